The native-call parameter classes hold their text as raw 100-element character arrays. The return class offers a readable Name, but the input classes give callers nothing. To set a search string or a hierarchy name, every caller has to build an array of exactly 100 characters by hand and remember to leave room for a terminator.

MasterSearchString should offer a Search text property and GetHeirarchyParam a Name text property. Each should be readable and assignable as ordinary strings. Assigning should always produce a correctly sized, terminated buffer, and reading should behave exactly like the existing MastersGetRetParam.Name.

Today MasterSearchString exposes szSearch and GetHeirarchyParam exposes szName only as public char[] fields. Both are marked ByValArray with SizeConst = 100, so the native side receives exactly 100 two-byte characters inline. The marshaler rejects an embedded array whose length differs from SizeConst. A caller who writes the obvious "ACME".ToCharArray() hands over a four-element array, and the call fails when the object is marshaled. To do it right, a caller must allocate 100 characters, copy the text in and make sure a '\0' follows it. That is the same boilerplate at every call site, in a class whose job is to describe the native layout.

The reading half of this already exists in one place. MastersGetRetParam.Name turns its private szName into a string by building a string over the whole array and cutting at the first '\0'. If there is no terminator, all 100 characters come back, and an unfilled array gives "". The input classes have no counterpart. The natural fix is to put the conversion in both directions in one place and hang small properties off the classes that carry these buffers.

I want a small internal static helper, FixedCharBuffer, holding the buffer length and two methods. ToBuffer always returns a new array of exactly 100 characters. It copies at most 99 characters of the text, so a '\0' always follows, and a null string gives an all-zero buffer. FromBuffer is the existing getter logic moved verbatim. MastersGetRetParam.Name then calls FromBuffer, so its results do not change, including "" for a null array, since new string on a null char[] is empty. MasterSearchString gains Search and GetHeirarchyParam gains Name, each with a getter through FromBuffer and a setter through ToBuffer.

I considered giving each class its own setter loop instead of a helper. That would double the copying code and triple the getter logic, and the two setter copies could drift on the truncation rule. I also considered capping at 100 characters rather than 99. The existing getter copes with a missing terminator, but the native code probably reads these as terminated strings, and the szSearch comment already treats a leading 0x0000 as meaningful. Keeping one slot for '\0' is the safer contract. I leave the SizeConst = 100 attributes as literal numbers, matching the file's style, and note in the helper that its length mirrors them.

Nothing about the marshaled layout changes. Properties are not fields, so the sequential layout, the Pack = 1 packing and the 222, 224 and 208 byte sizes stated in the class comments stay true. [Serializable] serializes fields only, and the helper class adds no instance state to any of them. The existing public fields stay, so code that fills szSearch or szName directly keeps working. The other members callers set today, such as iMasterTypeId, iGroupId and iMasterType, are untouched.

Take Search = "ACME". The setter produces a 100-element array starting 'A','C','M','E' followed by 96 zeros, and reading Search gives back "ACME". A 150-character string keeps its first 99 characters with a '\0' in the last slot, and reads back as those 99 characters. Search = null or "" gives the all-zero buffer that the field comment describes as searching all entries, and both read back as "". Today the same "ACME" only gets into the object as a caller-built array, and the short array from ToCharArray would be refused at marshal time.

One edge worth noting is that the setter always replaces the array rather than writing into the existing one. A caller holding a reference to the old szSearch array will not see the new text, which seems preferable to mutating a shared array. Text containing an embedded '\0' is copied as is but reads back only up to that character. That is the same cut-off rule the return class already applies.

A test should pin down several things: the setter always yields length 100, a terminator always sits after the copied text, 99 characters survive truncation, null yields all zeros, and a round trip returns the original text for anything under 100 characters. It should also check that MastersGetRetParam.Name is unchanged for an unset buffer, a terminated one and one with no '\0' at all. Marshal.SizeOf on the three classes should still report their documented sizes.

@@ -307,6 +307,17 @@
         public short type;                      //	Type of search
         public int iGroupId;                     //  Group to pull masters from
         public int bIncludeInactiveFlag;        //	search for active and/or inactive masters
+
+        /// <summary>
+        /// Reads and writes szSearch as text. Setting it replaces szSearch with a new 100-character
+        /// array holding at most 99 characters and a '\0'; null or "" gives the all-zero buffer
+        /// that searches every entry.
+        /// </summary>
+        public String Search
+        {
+            get { return FixedCharBuffer.FromBuffer(szSearch); }
+            set { szSearch = FixedCharBuffer.ToBuffer(value); }
+        }
     }
 
     /// <summary>
@@ -377,17 +388,8 @@
         public String Name  //100
         {
             // Cuts the text at the first '\0', so with no terminator all 100 characters come back.
-            // An unfilled szName gives "", since new string on a null array is empty.
-            get
-            {
-              String s = new string(szName);
-                int cnt = s.IndexOf('\0');
-                if (cnt >= 0)
-                {
-                    s = s.Substring(0, cnt);
-                }
-                return s;
-            }
+            // An unfilled szName gives "".
+            get { return FixedCharBuffer.FromBuffer(szName); }
         }
     }
 
@@ -402,6 +404,15 @@
         public int iTree;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.I2)]
         public char[] szName;
+
+        /// <summary>
+        /// Reads and writes szName as text, with the same rules as MasterSearchString.Search.
+        /// </summary>
+        public String Name
+        {
+            get { return FixedCharBuffer.FromBuffer(szName); }
+            set { szName = FixedCharBuffer.ToBuffer(value); }
+        }
     }
 
     /// <summary>
@@ -441,5 +452,41 @@
         public int ExternalMods { get { return Convert.ToByte((iFlag >> 24) & 3); } set { iFlag |= (value << 24); } }
     }
 
+    /// <summary>
+    /// Converts between text and the 100-character buffers marshaled inline by the classes above;
+    /// Length mirrors their SizeConst.
+    /// </summary>
+    internal static class FixedCharBuffer
+    {
+        public const int Length = 100;
+
+        /// <summary>
+        /// Always returns a new array of exactly Length characters. At most Length - 1 characters
+        /// are copied so a '\0' always follows the text; longer text is cut and null gives zeros.
+        /// </summary>
+        public static char[] ToBuffer(String s)
+        {
+            char[] buffer = new char[Length];
+            if (s != null)
+                s.CopyTo(0, buffer, 0, Math.Min(s.Length, Length - 1));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first '\0', so with no terminator the whole buffer comes back. A
+        /// null buffer gives "", since new string on a null array is empty.
+        /// </summary>
+        public static String FromBuffer(char[] buffer)
+        {
+            String s = new string(buffer);
+            int cnt = s.IndexOf('\0');
+            if (cnt >= 0)
+            {
+                s = s.Substring(0, cnt);
+            }
+            return s;
+        }
+    }
+
 
 }
